Hiding the investigation overlay while its close button is in place waits on the area fade after that fade has already finished and been killed. DOTween regards such a tween as invalid: it can log a warning each time, and with tween recycling turned on the wait may attach to an unrelated animation, delaying the hide or never ending it. Hiding should wait only for its own area fade, in both forms of the call. Callers keep the same calls and the same sequence of effects; at most, the completion callback comes a frame sooner.

Both Hide overloads start a short sequence called hide that fades areasGroup to zero over tweenDuration / 2f, with auto-kill turned on. When closeButtonState is Shown they replay closeButtonHide, wait for it, and only afterwards yield on hide.WaitForCompletion(). The close-button slide probably runs for the full tweenDuration, since its state is what the rest of the overlay keys on, so the area fade is the shorter of the two. By the time the second wait is reached, hide has normally completed and been killed.

A killed tween is no longer a valid thing to wait on. DOTween returns nothing to wait for and, if its log level includes warnings, complains about an invalid tween. That is the mild outcome. With recycling enabled, the killed sequence goes back to a pool and the same object can be handed out for a different animation. The local hide then refers to that other animation, and Hide waits for it. If it is long, the overlay lingers; if it loops forever, canvasGroup.alpha never reaches zero and onComplete never fires.

Take tweenDuration at 0.6 with the button shown. The fade ends and is killed at about 0.3 seconds, the button wait ends at about 0.6, and the present code then asks a sequence dead for 0.3 seconds for its completion. With the new lines, a flag called areasFaded becomes true at about 0.3, the check at 0.6 finds it set, and Hide moves straight on to the characters. With the button already Hidden, the present code reaches the wait while the fade is still alive and behaves correctly; the new loop polls for about 0.3 seconds and goes on at the same point.

I record the end of the fade in a flag because Hide already does exactly that for the characters: a callback sets charactersShown and a loop polls it. The alternative is to turn auto-kill off and kill the sequence by hand after the wait. That works on the normal path, but if the coroutine is stopped halfway, a finished sequence stays behind with nobody to kill it. Guarding the wait with an activity check silences the warning but not the recycling case, since a reused tween is active too.

The flag is set from OnKill rather than OnComplete. Auto-kill means a normal finish ends in a kill, so OnKill covers that case. It also covers the fade being killed early from elsewhere, where OnComplete would not run and the new loop would spin forever. Today an early kill lets Hide proceed, and I want to keep that.

The two overloads carry the same sequence twice, and the fault sits in both. The only difference is that the bool version makes restoring the characters and waiting for them conditional on showHiding. With showHiding true it does what the Action version does, so the Action version can simply return Hide(true, onComplete). The explicit bool selects the other overload, so there is no recursion. The body still does not run until the returned enumerator is started, because the bool overload remains an iterator. The menu commands pass only a callback and the ordered investigation passes false and null; both calls keep binding as they do now. The comments explaining the fade, the input cut and the overlap move along with the surviving body.

There is one small timing difference. When the fade is already dead, the present code still yields once on an empty wait, which costs a frame. The loop does not yield when areasFaded is already true, so onComplete can arrive a frame earlier. The order is unchanged: fade and button first, then the characters if requested, then alpha to zero, the areas destroyed, and the callback.

A play-mode test should enable recycling, hide with the button shown, and start a long unrelated tween from the moment the area fade dies; onComplete must still arrive shortly after the button finishes. A second case should start with the button hidden and check that the areas are fully faded before they are destroyed. A third should call both overloads and confirm that each fires its callback once, with showHiding false leaving the characters alone.

@@ -191,14 +191,29 @@
 
 	public IEnumerator Hide(Action onComplete = null)
 	{
+		return Hide(true, onComplete);
+	}
+
+	/// <summary>
+	/// Like the other Hide, but with showHiding false it neither restores the stage characters nor
+	/// waits for them. A call passing only an Action binds to the first overload, since an Action
+	/// doesn't convert to bool.
+	/// </summary>
+	public IEnumerator Hide(bool showHiding = true, Action onComplete = null)
+	{
 		DryStage stage = DryState.ActiveChart.Stage;
+
 		bool charactersShown = false;
-		stage.ShowHiding(() => charactersShown = true);
+
+		if (showHiding)
+			stage.ShowHiding(() => charactersShown = true);
 
 		// A one-shot fade of the areas over half of tweenDuration, which is 0.3 s with the default
-		// 0.6, killed once it finishes.
+		// 0.6. It is killed once it finishes, so its end is kept in a flag, not read from the tween.
+		bool areasFaded = false;
 		Sequence hide = DOTween.Sequence().SetEase(Ease.InQuad);
 		hide.SetAutoKill(true);
+		hide.OnKill(() => areasFaded = true);
 		hide.Append(areasGroup.DOFade(0, tweenDuration / 2f));
 
 		// Input is cut before any fade starts, so areas can't be clicked while they disappear.
@@ -207,7 +222,7 @@
 
 		hide.Restart(true);
 
-		// The area fade keeps running while this waits for the close button.
+		// The area fade keeps running, and usually ends, while this waits for the close button.
 		if (closeButtonState == ButtonState.Shown)
 		{
 			closeButtonHide.Restart(true);
@@ -215,51 +230,10 @@
 			closeButtonState = ButtonState.Hidden;
 		}
 
-		yield return hide.WaitForCompletion();
-
-		while (!charactersShown)
+		while (!areasFaded)
 		{
 			yield return null;
 		}
-
-		canvasGroup.alpha = 0;
-		DestroyAreas();
-
-		if (onComplete != null)
-			onComplete();
-	}
-
-	/// <summary>
-	/// Like the other Hide, but with showHiding false it neither restores the stage characters nor
-	/// waits for them. A call passing only an Action binds to the first overload, since an Action
-	/// doesn't convert to bool.
-	/// </summary>
-	public IEnumerator Hide(bool showHiding = true, Action onComplete = null)
-	{
-		DryStage stage = DryState.ActiveChart.Stage;
-
-		bool charactersShown = false;
-
-		if (showHiding)
-			stage.ShowHiding(() => charactersShown = true);
-
-		Sequence hide = DOTween.Sequence().SetEase(Ease.InQuad);
-		hide.SetAutoKill(true);
-		hide.Append(areasGroup.DOFade(0, tweenDuration / 2f));
-
-		canvasGroup.interactable = false;
-		canvasGroup.blocksRaycasts = false;
-
-		hide.Restart(true);
-
-		if (closeButtonState == ButtonState.Shown)
-		{
-			closeButtonHide.Restart(true);
-			yield return closeButtonHide.WaitForCompletion();
-			closeButtonState = ButtonState.Hidden;
-		}
-
-		yield return hide.WaitForCompletion();
 
 		if (showHiding)
 		{
